A ReportInfoBL instance keeps adding every report that Select loads into MyReportSet and SubReportSet, and never empties them. A caller that reuses one instance for another unit or category cannot start over without building and assigning new dictionaries itself. Provide a direct way to reset both sets.

Today Select builds a fresh RetData on every call, but the two instance dictionaries, myReportSet and subReportSet, only grow. Each loaded report is written into one or the other, depending on whether its UnitLevel matches the unit's Level. The field comments say plainly that neither is ever cleared in this class. The only way to start over is to assign new dictionaries through the property setters. That pushes the bookkeeping onto every caller. It is also easy to forget, and then reports from an earlier unit or category silently stay in the sets. In the program a caller runs Select and then prints MyReportSet and SubReportSet. Reusing that instance for a second category would mix both categories into the printout.

I will add a small public method that gives both fields new empty dictionaries. I considered calling Clear() on the existing dictionaries. But the setters let a caller install its own dictionary, and a caller may still hold a reference it got from the getter. Clear() would wipe those from under it. Swapping in new instances leaves earlier references with their contents and resets only what the BL holds from then on. I also rejected a flag on Select, because that changes a signature that callers already use, while resetting is a separate decision about reusing an instance.

Nothing else in the class has to change. Select still fills the sets the same way and returns its own RetData, and SelectByReportID never touches the sets. The field comments and the header comment say the sets are never cleared here or only get replaced through the properties, so I will reword them. A test should pin down two things. After the reset, both MyReportSet and SubReportSet are empty. A dictionary obtained from a getter before the reset keeps its keys.

For example, an existing test calls Select for category 3 and then category 1 on one instance and ends with MyReportSet keys {4} and SubReportSet keys {1}, which combine both categories. With the reset called between the two Selects, the sets hold only what the category 1 call contributes. The dictionary read before the reset still holds what the category 3 call loaded.

@@ -2,7 +2,8 @@
  * Loads report definitions through ReportInfoDA and turns each returned DataRow into a ReportInfo
  * stamped with the requesting unit's id, name and short name. Select also sorts each loaded report
  * into one of two instance dictionaries, reports at the unit's own level and all others. Those
- * dictionaries build up across calls until a caller replaces them through the properties.
+ * dictionaries build up across calls until a caller replaces them through the properties or
+ * calls ClearReportSets.
  * Data-access errors in the two query methods are logged and swallowed, so callers get an empty or
  * partial result instead of an exception. SetShow lets errors through.
  */
@@ -17,12 +18,12 @@
     {
         /// <summary>
         /// Holds reports whose UnitLevel differs from the requesting unit's Level, keyed by
-        /// ReportId. Select fills it, and it is never cleared here.
+        /// ReportId. Select fills it across calls until ClearReportSets replaces it.
         /// </summary>
         private Dictionary<int, ReportInfo> subReportSet = new Dictionary<int, ReportInfo>();
         /// <summary>
-        /// Holds reports at the requesting unit's own level, keyed by ReportId. Select fills it,
-        /// and it is never cleared here.
+        /// Holds reports at the requesting unit's own level, keyed by ReportId. Select fills it
+        /// across calls until ClearReportSets replaces it.
         /// </summary>
         private Dictionary<int, ReportInfo> myReportSet = new Dictionary<int, ReportInfo>();
         public Dictionary<int, ReportInfo> MyReportSet
@@ -37,6 +38,16 @@
         }
         public ReportInfoBL()
         { }
+        /// <summary>
+        /// Starts MyReportSet and SubReportSet over as new empty dictionaries, so later Select
+        /// calls collect only the reports they load. Dictionaries handed out earlier keep their
+        /// contents.
+        /// </summary>
+        public void ClearReportSets()
+        {
+            myReportSet = new Dictionary<int, ReportInfo>();
+            subReportSet = new Dictionary<int, ReportInfo>();
+        }
         /// <summary>
         /// 获取报表信息列表
         /// </summary>
